The neighborhood queries return their results in the order the grid boxes are walked, not by distance. A caller who wants the few nearest elements around a point has to take all of getNeighbors' output and sort it again. That is not possible for elements, because their coordinates are never returned with them. getClosestNeighbor only gives a single element.

Wanted:
- Neighbor and neighbor-coordinate queries that can return their results nearest first.
- A way to ask for at most a given number of nearest elements or coordinates within a radius.

Existing calls must behave exactly as they do now.

Today getNeighbors walks the boxes around pMM in z, then y, then x order. For every box that passes the centre test it appends each element whose stored coordinate lies within radMM. The result comes out in traversal order. getNeighborCoordinates does the same, but iterates coo, so coordinate-only points are included. Neither result says anything about how near each entry is, and neither is ordered by nearness.

That is a real gap for this class's own job. getClosestNeighbor answers "the single nearest element", and getNeighbors answers "everything inside the sphere". Nothing answers "the nearest few", or "everything inside the sphere, nearest first". A caller cannot rebuild the order from getNeighbors, because the distances are computed inside the loop and then thrown away. The element list carries no coordinates, and pairing it with getNeighborCoordinates does not work. That list can hold coordinate-only entries, so the two lists are not aligned with each other.

The obvious place to fix this is inside the query loops, where the distance to pMM is already being computed. In getNeighbors I keep a second list of distances parallel to the element list. When ordering is asked for, I sort indices by those distances and map them back to elements. LINQ is already imported, and Enumerable.OrderBy is a stable sort. Entries at equal distance therefore keep their traversal order, which makes the result deterministic. List.Sort would not guarantee that. For coordinates no parallel list is needed, because each entry is itself the point. Ordering by (c - pMM).Length() repeats exactly the computation that admitted the point, using only the subtraction and Length() the file already relies on.

I considered adding an optional bool to the existing signatures. That keeps source calls compiling, but it changes the methods' shape for anyone who binds them as a method group to a two-argument delegate. Instead I keep getNeighbors(pMM, radMM) and getNeighborCoordinates(pMM, radMM) as they are, with their own doc comments. They forward to new three-argument versions with sortByDistance false. That path appends in the same order as before and returns the same list, so the present results stay identical. The sorted path builds a fresh list with ToList.

On top of the sorted queries I add getClosestNeighbors(pMM, radMM, maxCount) and getClosestNeighborCoordinates(pMM, radMM, maxCount). Each takes the sorted result and trims it with RemoveRange when it holds more than maxCount entries. I thought about a bounded selection during traversal, such as a small heap, to avoid sorting everything. But the lists here are what getNeighbors already builds for one sphere. A plain sort is simpler, and it reuses the single code path that decides membership. The k-nearest answer then cannot drift from getNeighbors' notion of "within radMM".

One difference from getClosestNeighbor needs documenting. That method starts minDist at radMM and compares with <=, so on a tie the element found later replaces the earlier one. With the stable sort, getClosestNeighbors(pMM, radMM, 1) keeps the element found first. I do not change getClosestNeighbor, because callers may rely on its exact tie behaviour. Instead I add a line to its summary stating which one wins there and how the new method differs. I also add a sentence to the class summary that plain queries come back in box traversal order.

Edge cases. A maxCount of zero or less returns an empty list straight away. Without that, RemoveRange with a negative index would throw, and returning nothing is the natural answer to "at most zero". A maxCount larger than the number of hits simply returns all hits, sorted. When nothing lies within radMM the sorted queries return an empty list, not null, like the unsorted ones.

Coordinate-only points follow the same rules as today. getNeighbors and getClosestNeighbors only loop up to vol's count, so such points never appear there. getNeighborCoordinates and getClosestNeighborCoordinates iterate coo and do include them. This matches the comment on coo that it holds aligned coordinates first and coordinate-only entries after.

Points outside the grid are still dropped by Add. The box range in the queries is still clamped to the grid. Neither of these changes, because the sorted variants share the unsorted traversal.

A worked example. Build the structure from a 20×20×20 volume with 1 mm voxels and boxMM 5. Clear scales the box width to 5.05. Add "b" at (4, 2, 2) and "c" at (12, 2, 2). These land in boxes x = floor(4 / 5.05) = 0 and x = floor(12 / 5.05) = 2, both with y = z = 0.

Query at (9, 2, 2) with radMM 6. The query box is x = 1, and boxrad is ceil(6 / 5.05) = 2, so x runs from 0 to 3 and both boxes are visited. Box 0's centre test passes: its centre is at about 6.5 mm from the query point, against 6 + 4.37. Box 2 lies even closer. "b" is at distance 5 and "c" at distance 3, both within 6.

Today getNeighbors returns "b", "c", because box 0 is visited before box 2. With sortByDistance true the result becomes "c", "b", and getClosestNeighbors with maxCount 1 returns just "c". The two-argument getNeighbors still returns "b", "c".

Now a tie. Query at (8, 2, 2) with radMM 5: "b" and "c" are both exactly 4 away. getClosestNeighbor still returns "c", the later one, because of its <= comparison. getClosestNeighbors with maxCount 1 returns "b", the one visited first. The stable sorted list is "b", "c". This is exactly the difference the new doc line states.

The coordinate variant works the same way. With an additional coordinate-only point at (10, 2, 2), getNeighborCoordinates(Q(9, 2, 2), 6, true) returns (10, 2, 2) at distance 1 first. Next comes (12, 2, 2), then (4, 2, 2). getClosestNeighborCoordinates with maxCount 2 stops after the first two.

Nothing else in the file needs to change. Add, Remove, Clear and the box bookkeeping are untouched. getNeighborsBlock deliberately returns whole boxes without a distance test. Its results include points beyond radMM, so a "sorted block" makes little sense and I leave it alone. testForSingleCloseNeighbor only needs existence and stays early-exit.

A test should cover several things:
- The two-argument getNeighbors and getNeighborCoordinates give exactly their current results, including after Clear.
- The sorted variants order by distance, and keep traversal order on equal distances.
- getClosestNeighbors truncates to maxCount, returns everything when maxCount exceeds the hit count, and returns an empty list for zero or negative maxCount.
- Coordinate-only points are excluded from the element variants and included in the coordinate variants.
- The tie case shows getClosestNeighbor and getClosestNeighbors with maxCount 1 picking different elements, as documented.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// finds neighbors (given some arbitrary comparison) in a neighborhood around a given point P in 3D space
+    /// Neighborhood queries return results in box traversal order unless a distance-sorted variant is used.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class GenericNeighbors<T>
@@ -188,6 +189,8 @@
 
         /// <summary>
         /// returns null if no neighbor within radMM
+        /// On equal distances the element found last wins; getClosestNeighbors(pMM, radMM, 1) keeps the
+        /// one found first instead.
         /// </summary>
         /// <param name="p"></param>
         /// <param name="radMM"></param>
@@ -233,7 +236,21 @@
         /// <returns></returns>
         public List<T> getNeighbors(DoublePoint3D pMM, double radMM)
         {
+            return getNeighbors(pMM, radMM, false);
+        }
+
+        /// <summary>
+        /// get neighbors in radius of pMM, nearest first if sortByDistance is set. Expected radMM units is in MM
+        /// Elements at equal distance keep the order in which the boxes are traversed.
+        /// </summary>
+        /// <param name="pMM"></param>
+        /// <param name="radMM"></param>
+        /// <param name="sortByDistance"></param>
+        /// <returns></returns>
+        public List<T> getNeighbors(DoublePoint3D pMM, double radMM, bool sortByDistance)
+        {
             List<T> neighbors = new List<T>();
+            List<double> dists = new List<double>(); // distance of each entry in neighbors, for sorting
             int boxrad = (int)Math.Ceiling(radMM / boxMM);
             int x = (int)Math.Floor(pMM.x / boxMM);
             int y = (int)Math.Floor(pMM.y / boxMM);
@@ -247,10 +264,37 @@
                             {
                                 // Bounded by vol's count, so coordinate-only points are skipped.
                                 for (int ii = 0; ii < vol[zz, yy, xx].Count; ii++)
-                                    if ((coo[zz, yy, xx][ii] - pMM).Length() <= radMM)
+                                {
+                                    double d = (coo[zz, yy, xx][ii] - pMM).Length();
+                                    if (d <= radMM)
+                                    {
                                         neighbors.Add(vol[zz, yy, xx][ii]);
+                                        dists.Add(d);
+                                    }
+                                }
                             }
+            // OrderBy is stable, so ties stay in traversal order.
+            if (sortByDistance)
+                return Enumerable.Range(0, neighbors.Count).OrderBy(i => dists[i]).Select(i => neighbors[i]).ToList();
             return neighbors;
+        }
+
+        /// <summary>
+        /// get up to maxCount neighbors within radMM of pMM, nearest first. Expected radMM units is in MM
+        /// Returns an empty list if maxCount is not positive or no neighbor lies within radMM.
+        /// </summary>
+        /// <param name="pMM"></param>
+        /// <param name="radMM"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        public List<T> getClosestNeighbors(DoublePoint3D pMM, double radMM, int maxCount)
+        {
+            if (maxCount <= 0)
+                return new List<T>();
+            List<T> sorted = getNeighbors(pMM, radMM, true);
+            if (sorted.Count > maxCount)
+                sorted.RemoveRange(maxCount, sorted.Count - maxCount);
+            return sorted;
         }
 
         /// <summary>
@@ -285,6 +329,19 @@
         /// <param name="radMM"></param>
         /// <returns></returns>
         public List<DoublePoint3D> getNeighborCoordinates(DoublePoint3D pMM, double radMM)
+        {
+            return getNeighborCoordinates(pMM, radMM, false);
+        }
+
+        /// <summary>
+        /// get neighborhood coordinates in radius of pMM, nearest first if sortByDistance is set.
+        /// Expected radMM units is in MM. Coordinate-only points are included.
+        /// </summary>
+        /// <param name="pMM"></param>
+        /// <param name="radMM"></param>
+        /// <param name="sortByDistance"></param>
+        /// <returns></returns>
+        public List<DoublePoint3D> getNeighborCoordinates(DoublePoint3D pMM, double radMM, bool sortByDistance)
         {
             List<DoublePoint3D> neighbors = new List<DoublePoint3D>();
             int boxrad = (int)Math.Ceiling(radMM / boxMM);
@@ -303,7 +360,28 @@
                                     if ((coo[zz, yy, xx][ii] - pMM).Length() <= radMM)
                                         neighbors.Add(coo[zz, yy, xx][ii]);
                             }
+            // OrderBy is stable, so ties stay in traversal order.
+            if (sortByDistance)
+                return neighbors.OrderBy(c => (c - pMM).Length()).ToList();
             return neighbors;
+        }
+
+        /// <summary>
+        /// get up to maxCount coordinates within radMM of pMM, nearest first. Expected radMM units is in MM
+        /// Coordinate-only points are included. Returns an empty list if maxCount is not positive.
+        /// </summary>
+        /// <param name="pMM"></param>
+        /// <param name="radMM"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        public List<DoublePoint3D> getClosestNeighborCoordinates(DoublePoint3D pMM, double radMM, int maxCount)
+        {
+            if (maxCount <= 0)
+                return new List<DoublePoint3D>();
+            List<DoublePoint3D> sorted = getNeighborCoordinates(pMM, radMM, true);
+            if (sorted.Count > maxCount)
+                sorted.RemoveRange(maxCount, sorted.Count - maxCount);
+            return sorted;
         }
 
         /// <summary>
